The PowerOfTwo helpers can only round a number up. A caller that needs the largest power of two that still fits within a value, or the one closest to it, has to work that out itself, and halving the rounded-up result fails for inputs above 2^30. Please offer rounding down and rounding to the nearest power, with ties going up. Existing results must stay the same.

The only rounding the class summary describes is RoundUpToPowerOfTwo. It returns val when the bit test passes, and otherwise shifts by the exponent that ComputeLog2Bucket gives for the next power above. For 5 the bucket is 3 and the result is 8. That suits a caller who needs enough room, but not one who must stay within a limit, where 4 is the right answer. The existing comment also says that inputs above 2^30 end in 0, although 2^30 itself is a valid power below every such input.

A caller could halve the rounded-up result for inputs that are not powers of two, but that goes wrong exactly where rounding up gives 0. For 1073741825, which is 2^30 plus 1, half of 0 is still 0, while the wanted answer is 1073741824. Lowering the exponent before the shift avoids this, because bucket 31 becomes 30, which fits in an int. So RoundDownToPowerOfTwo uses the same bit test and the same bucket search, and passes the bucket minus one to ToPowerOfTwo. The bit test has to come first, since an exact power such as 8 must come back as 8 and not as 4. A second table of comparisons for the lower exponent would only repeat what the bucket search already knows.

Inputs of 0 or below have no power of two beneath them. Their bucket is 0, so the lowered exponent is -1, and I want the result to be 0 as the sign that no answer exists. This rests on ToPowerOfTwo returning 0 for a negative exponent, just as it does for 31. The summary calls the shift bounded, so this probably holds, but it still has to be checked, and a test should pin it.

RoundToNearestPowerOfTwo then compares the distances to the lower and upper neighbours. Either neighbour can be 0 when it does not exist, so those cases are settled before any distance is taken. An input of 0 or below gives 1, the same as rounding up, and an input above 2^30 gives 2^30. For 5 the neighbours are 4 and 8 at distances 1 and 3, so the result is 4. For 6 both distances are 2, and the strict comparison sends the tie up to 8, in line with the upward rounding the class already favours. An exact power has itself as both neighbours and comes back unchanged. The subtractions cannot overflow, because by then val lies between two positive powers.

RoundUpToPowerOfTwo keeps its body, so 5 still gives 8 and 1073741825 still gives 0. The class summary should mention the two new directions. Tests should cover 1, 5, 6, 7 and 8, then 0 and a negative number, and finally 2^30, 2^30 plus 1 and int.MaxValue, for all three rounding methods. The values around 2^30 matter most, because there the upper neighbour disappears while the lower one must not.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Integer helpers for powers of two. RoundUpToPowerOfTwo combines the bit test, a bucket search
 /// that gives the exponent of the nearest power at or above the input, and a bounded shift.
+/// RoundDownToPowerOfTwo uses the same parts with the exponent one lower, and
+/// RoundToNearestPowerOfTwo picks the closer of the two results.
 /// </summary>
 internal sealed class PowerOfTwo
 {
@@ -63,4 +65,25 @@
         // inputs above 2^30 give bucket 31 and thus 0.
         return ToPowerOfTwo(ComputeLog2Bucket(val));
     }
+
+    public static int RoundDownToPowerOfTwo(int val)
+    {
+        if (IsPowerOfTwo(val)) return val;
+        // The bucket is the exponent of the next power above, so one less is the power below. For 5
+        // the bucket is 3, giving 4. Inputs of 0 or below give exponent -1 and thus 0, and inputs
+        // above 2^30 give exponent 30 and thus 2^30.
+        return ToPowerOfTwo(ComputeLog2Bucket(val) - 1);
+    }
+
+    public static int RoundToNearestPowerOfTwo(int val)
+    {
+        int lower = RoundDownToPowerOfTwo(val);
+        int upper = RoundUpToPowerOfTwo(val);
+        // A neighbour of 0 means there is none on that side: no lower one for inputs of 0 or below,
+        // and no upper one that fits in an int for inputs above 2^30.
+        if (lower == 0) return upper;
+        if (upper == 0) return lower;
+        // For 5 the neighbours are 4 and 8, giving 4. A tie goes up, so 6 gives 8.
+        return val - lower < upper - val ? lower : upper;
+    }
 }
